When the user picks a specific CPU sensor and several samples carry that name, as can happen on a machine with two processors, the resolver reports whichever comes first in the list. A cool first chip can therefore hide a hot second one. The chosen sensor should report the hottest sample with that name, whatever the list order. Auto selection has a related slip: when it settles for the hottest core, the reported name can belong to a slightly cooler core. The temperature and name should always describe the same sample. Everything else should resolve as it does today.

In Sensor mode the resolver looks for the preferred name among the usable samples with FirstOrDefault, ignoring case. That is fine while names are unique, but nothing in the lookup requires them to be. The existing comment even says that the first match in list order wins when names repeat. So the temperature for a chosen sensor depends on how the samples happen to be ordered, not on how hot anything is.

Take two samples both named "CPU Package", the first at 48 and the second at 81, with "cpu package" as the preferred name. The present lookup stops at the first and returns 48 with that sample's name and Mode Sensor. If the same two samples arrive in the opposite order, it returns 81. Nothing about the machine has changed between those two calls, yet the answer differs by 33 degrees, and in the first case the user sees a comfortable figure while one chip is hot.

Repeated names are plausible because a sample is matched here purely by its name, with no hardware identifier taking part. The About page passes the list collected from the hardware snapshot together with the sensor name read from the app, so a stored name alone cannot tell two processors apart. Whether the collection step ever makes names distinct still has to be checked, but the resolver should not depend on that to give a sensible answer.

I want the hottest match to win. For a temperature readout the high value is the one that matters, and the weak-score path in TryResolveAuto already goes for the hottest core-like sample. Averaging the matches would blur a hot chip into a cool one and produce a figure that no sensor reported. Refusing to choose and dropping to auto would ignore an explicit choice that does have matches. Telling the processors apart properly would need a richer stored setting, which is a much larger change than this defect calls for.

The second slip sits in that weak-score path. It computes the maximum over the core-like samples, then looks up the name separately by taking the first sample within 0.01 of that maximum. The temperature is right, but the name comes from a tolerance search that can land on a different sample. With "CPU Core #1" at 68.004 and "CPU Core #4" at 68.008, Celsius is 68.008 while SensorName is "CPU Core #1". The gap is tiny, but the pair describes no real sample, and the tolerance serves no purpose when the winning sample can simply be kept.

Both problems come down to the same thing: a result should be built from one sample, and that sample should be the hottest candidate. So I add a small PickHottest that walks the candidates and returns the sample itself rather than just its value, and a ResultFromSample that copies temperature and name from that one sample. Sensor mode and both auto results go through ResultFromSample, which leaves no room for a value and a name to come from different places. With the inputs above, the sensor lookup gives 81 in either order, and the weak path gives 68.008 with "CPU Core #4".

PickHottest replaces its current choice only on a strictly greater value, so the earlier sample stays when values are equal. That matches what the weak path does today for exact ties, where the first sample at the maximum names the result. It returns null for an empty sequence, which lets Sensor mode keep its fall through to auto when nothing matches, and lets the weak path keep falling through to the best-scored sample when there is no core-like one. I write the loop out instead of using MaxBy so that the tie rule is plain in the code.

A single match in Sensor mode gives exactly the result it gives now, including the sample's own spelling of the name and the requested mode. The case-insensitive comparison is the same one, just used to collect all matches instead of stopping at the first. Matching stays by full name; I am not widening it to trimmed or partial names, since that would be a separate decision about what a stored name means.

The comments need attention as well. The one in the Sensor branch states the list-order rule and would become false, so it has to describe the new one. The summary on TryResolve should say what happens with a shared name, because a caller choosing by name would want to know. The note at the top of the file gets a sentence about the hottest sample supplying both fields.

Tests should pin the duplicate-name case in both orders and expect 81 with Mode Sensor each time, with the preferred name in a different case. Another should use a single match and expect its value and name untouched, and one should use an unknown name and expect the auto result. For the weak path, two core-like samples less than 0.01 apart, with the cooler one first, should yield the hotter sample's name along with its value; such a test needs names that score 5 or less.

@@ -4,7 +4,8 @@
  * any failure. TryResolve keeps samples whose name is not blank and that pass IsValidCelsius and
  * not IsExcludedName, then branches on the mode. Each branch falls back to TryResolveAuto when it
  * finds nothing, and so does any mode it does not handle. Results from that fallback always report
- * Mode Auto.
+ * Mode Auto. In Sensor and Auto mode, where several samples match equally well, the hottest one
+ * supplies both the temperature and the name.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
 
     /// <summary>
     /// Returns false with a null result when samples are null or empty, when none are usable, or
-    /// when the auto path finds no candidate.
+    /// when the auto path finds no candidate. In Sensor mode a name shared by several samples
+    /// resolves to the hottest of them, so the temperature does not depend on the sample order.
     /// </summary>
     public static bool TryResolve(
         IReadOnlyList<CpuTempSample> samples,
@@ -86,18 +88,13 @@
             {
                 if (!string.IsNullOrWhiteSpace(preferredSensorName))
                 {
-                    // The match ignores case, and the first match in list order wins when names
-                    // repeat.
-                    var pick = usable.FirstOrDefault(s =>
-                        string.Equals(s.Name, preferredSensorName, StringComparison.OrdinalIgnoreCase));
+                    // The match ignores case. Names can repeat, for example with two processors,
+                    // and then the hottest match wins: 48 and 81 give 81 in either order.
+                    var pick = PickHottest(usable.Where(s =>
+                        string.Equals(s.Name, preferredSensorName, StringComparison.OrdinalIgnoreCase)));
                     if (pick is not null)
                     {
-                        result = new CpuTempResolveResult
-                        {
-                            Celsius = pick.Value,
-                            SensorName = pick.Name,
-                            Mode = mode,
-                        };
+                        result = ResultFromSample(pick, mode);
                         return true;
                     }
                 }
@@ -107,6 +104,34 @@
             default:
                 return TryResolveAuto(usable, out result);
         }
+    }
+
+    /// <summary>
+    /// Returns the sample with the highest value, or null when there are no candidates. Equal
+    /// values keep the earlier sample.
+    /// </summary>
+    private static CpuTempSample? PickHottest(IEnumerable<CpuTempSample> candidates)
+    {
+        CpuTempSample? hottest = null;
+        foreach (var s in candidates)
+        {
+            if (hottest is null || s.Value > hottest.Value)
+                hottest = s;
+        }
+        return hottest;
+    }
+
+    /// <summary>
+    /// Takes temperature and name from the same sample, so the two always belong together.
+    /// </summary>
+    private static CpuTempResolveResult ResultFromSample(CpuTempSample sample, CpuTempSourceMode mode)
+    {
+        return new CpuTempResolveResult
+        {
+            Celsius = sample.Value,
+            SensorName = sample.Name,
+            Mode = mode,
+        };
     }
 
     private static bool TryResolveAuto(IReadOnlyList<CpuTempSample> usable, out CpuTempResolveResult? result)
@@ -136,29 +161,15 @@
         // sample's own score is. With cores at 55 and 68, the result is 68.
         if (bestScore <= 5)
         {
-            var cores = usable.Where(s => IsCoreLikeName(s.Name)).ToList();
-            if (cores.Count > 0)
+            var hottestCore = PickHottest(usable.Where(s => IsCoreLikeName(s.Name)));
+            if (hottestCore is not null)
             {
-                var max = cores.Max(static s => s.Value);
-                // The max comes from this same list, so a match within 0.01 always exists, and the
-                // first one names the result.
-                var pick = cores.First(s => Math.Abs(s.Value - max) < 0.01f);
-                result = new CpuTempResolveResult
-                {
-                    Celsius = max,
-                    SensorName = pick.Name,
-                    Mode = CpuTempSourceMode.Auto,
-                };
+                result = ResultFromSample(hottestCore, CpuTempSourceMode.Auto);
                 return true;
             }
         }
 
-        result = new CpuTempResolveResult
-        {
-            Celsius = best.Value,
-            SensorName = best.Name,
-            Mode = CpuTempSourceMode.Auto,
-        };
+        result = ResultFromSample(best, CpuTempSourceMode.Auto);
         return true;
     }
 }
